The puzzle piece's code repeats the same small operations in many places. Setting a loose piece's scale to its built scale or to 1.1× appears four times. Filtering the shared piece list down to this piece's group is written out separately for dragging, snapping, raising and lowering. The four neighbour links in the sibling setup are near-copies. The table corners are computed twice. The RectTransform is fetched again and again.

This should be tidied so each operation lives in one place. Behaviour must stay exactly the same: scales, sibling order, link order and displacements, drag clamping and group movement.

The piece class handles pointer and drag events for one puzzle piece. Several of those handlers carry the same inline code. OnPointerDown and OnBeginDrag both check `groupId == 0` and then set localScale to a new Vector3 of originalscale times 1.1f on x and y, with 1 on z. OnEndDrag and OnPointerUp do the same check and reset the scale to plain originalscale. OnBeginDrag goes further and tests `groupId == 0` twice in a row: once to pick between SetAsLastSibling and RaiseGroup, and again for the scale. None of this is wrong, but the rule "loose pieces grow by 10% while held" is spread over four sites. Changing the factor, or the rule about which pieces scale, means finding them all.

The group filter has the same shape. OnDrag, SnapGroup, RaiseGroup and LowerGroup each loop over PiecesList and skip pieces whose groupId differs from this piece's. Each then does its own thing with the survivors. I want one iterator that yields the members of this piece's group, so each of those four loops says what it does rather than how it finds the pieces. A `yield return` iterator fits well. The filter is evaluated lazily, piece by piece, exactly as the current loops evaluate `item.groupId == groupId` at each step. So a group id that changes during the loop is seen at the same moment it is seen today. In SnapGroup that matters only in theory, because the loop returns as soon as AttractMasterGroup succeeds. OnDrag, RaiseGroup and LowerGroup change positions and sibling order, not group ids. Enumerating PiecesList is unaffected by SetAsLastSibling or SetAsFirstSibling, since those reorder the transform hierarchy, not the list.

OnDrag still keeps its own `item != this` test, because it moves the dragged piece separately before shifting the rest. It also keeps its outer `groupId != 0` guard. Without it, a loose piece would drag every other loose piece along, because they all share group 0. The iterator deliberately does not special-case 0. RaiseGroup is only called on the non-zero branch of OnBeginDrag, and SnapGroup only when groupId is non-zero. So the iterator mirrors the current filter exactly, and each caller keeps the guard it already has.

InitSiblings has four blocks: left, right, top, bottom. Each takes a neighbour's gameObject, subtracts its anchoredPosition from this piece's, builds a PuzzleSlaveSibling with the neighbour first and this piece second, and adds it to SlaveSiblings. Only the index and the condition differ. I am moving the body into a private helper that takes the neighbour PuzzleItem. The helper reads the neighbour's anchoredPosition through its MyRectTransform property. That property returns the same component as `GetComponent<RectTransform>()` on the same gameObject, only cached. The conditions and their order stay in InitSiblings, so SlaveSiblings fills in the same order: left, right, top, bottom. SnapItem returns at the first link that attracts, so that order decides which neighbour wins when two could.

Take a 3×3 grid of nine pieces as an example. For idx 4 with stride 3, 4 % 3 is 1, so left links to 3. 5 % 3 is 2, so right links to 5. 4 − 3 is 1, so top links to 1. 4 + 3 is 7, below 9, so bottom links to 7. For idx 2, 2 % 3 is 2, so left links to 1. 3 % 3 is 0, so there is no right link. 2 − 3 is negative, so there is no top link. 5 is below 9, so bottom links to 5. The helper changes nothing in that reasoning. It only turns each block into one call, so the same neighbours are linked with the same displacements, this piece's position minus the neighbour's.

The scale rule becomes one private method taking a factor. It does nothing for a grouped piece and otherwise sets x and y to originalscale times the factor, with z at 1. Passing 1f for the reset gives originalscale times 1f, which is exactly originalscale in floating point, so the reset value is bit-for-bit what it is now. Passing 1.1f gives the same product the current lines compute. With a built scale of 360, the pressed scale is 360 × 1.1f both before and after, about 396, and release returns to exactly 360.

I considered a bool parameter, pressed or not, instead of a factor. But the two current values are "built scale" and "1.1 × built scale", and a factor reads more directly at the call sites. I also considered folding the scale into the sibling-order branch of OnBeginDrag, since both test `groupId == 0`. Keeping the sibling-order if/else and then calling the scale helper is clearer. It preserves the order in which the two effects happen, raise first, then scale, and drops the second visible test.

OnPointerUp has no isInitializing guard, and its doc comment says so. The other three scale sites return early while initializing. I leave all of those guards where they are and only replace the scale lines under them. The comment on OnPointerUp stays true: it still runs before the first animated move ends and still resets a loose piece's scale.

The table corners are computed the same way in Start and in ProcessPositionToInsideScreen. Each uses a local canvasRect copy of tableRect, then sets canvasMin and canvasMax to the TransformPoint of rect.min and rect.max. A small private method doing those two assignments replaces both copies. The comment in ProcessPositionToInsideScreen about recomputing on every call stays next to the call, because that is still what happens. Start still computes them once up front, even though ProcessPositionToInsideScreen recomputes before it reads them.

ProcessPositionToInsideScreen and OnDrag also fetch the piece's RectTransform with GetComponent three or four times per drag event, and once more through `transform.GetComponent<RectTransform>()` for ScreenPointToWorldPointInRectangle. The class already has MyRectTransform, which caches exactly that component. Using it there returns the same object, so the world position read as currentPosition, the rectangle used to project the pointer, and the position written back are unchanged. In OnDrag the group members' transforms come through their own MyRectTransform, again the same component. Adding diference to each member's position behaves as before. For instance, a pointer that moves a grouped piece by (12, −5, 0) in world space moves every other member by (12, −5, 0), as now.

The clamping logic in ProcessPositionToInsideScreen is not touched. GetBounds, the four comparisons against canvasMin and canvasMax, and the rule that an axis keeps its current value only when the move goes further out all stay as they are. Only the lines that fetch the RectTransform and refresh the limits change, so the doc comment above that method remains accurate.

There is nothing for callers to adapt to. The new helpers are private. PiecesList, SlaveSiblings, groupId, MyRectTransform, InitSiblings, Snap and the event handlers keep their names and signatures. The partial class's other half computes bounds by iterating members with its own groupId check. I leave it alone, because it is a separate file and its loop is self-contained. I do need to make sure the new private names do not clash with anything declared there. Its members are probably GetBounds and little else, so names like GroupMembers, ApplyLooseScale, LinkSibling and RefreshTableLimits should be free, but that still has to be checked before building. IEnumerable comes from System.Collections.Generic, which is already imported.

A test should pin that the behaviour is unchanged. After OnBeginDrag on a loose piece, localScale should be 1.1 times the built scale, and after OnEndDrag it should be back to the built scale exactly. A grouped piece's scale should not move at all. After OnBeginDrag on a grouped piece, every member of its group should sit at the end of its parent's children. InitSiblings on a 3×3 grid should give piece 4 four links in the order 3, 5, 1, 7 and piece 2 two links, to 1 and 5, each with displacement equal to this piece's anchoredPosition minus the neighbour's. Dragging a grouped piece should shift the other members by the same world delta and leave pieces in other groups where they were. The existing test that places pieces, drags them with OnBeginDrag and OnEndDrag and checks that a far piece keeps groupId 0 should pass unchanged.

@@ -55,9 +55,7 @@
 		/// columns) that the 1.1× press enlargement returns to.
 		/// </summary>
 		public void Start() {
-			RectTransform canvasRect = tableRect;
-			canvasMin = canvasRect.TransformPoint (canvasRect.rect.min);
-			canvasMax = canvasRect.TransformPoint (canvasRect.rect.max);
+			this.RefreshTableLimits ();
 
 			ItemAnimator = this.gameObject.GetComponentInChildren<Animator> ();
 			originalscale = this.gameObject.transform.localScale.x;
@@ -111,13 +109,11 @@
 		/// Searches every member of this group, trying only links to neighbours outside it.
 		/// </summary>
 		private bool SnapGroup() {
-			foreach (var item in this.PiecesList) {
-				if (item.groupId == groupId) {
-					foreach (var slaveSibling in item.SlaveSiblings) {
-						if (slaveSibling.PuzzleSlaveItem.groupId != groupId) {
-							if (slaveSibling.AttractMasterGroup ()) {
-								return true;
-							}
+			foreach (var item in this.GroupMembers ()) {
+				foreach (var slaveSibling in item.SlaveSiblings) {
+					if (slaveSibling.PuzzleSlaveItem.groupId != groupId) {
+						if (slaveSibling.AttractMasterGroup ()) {
+							return true;
 						}
 					}
 				}
@@ -137,32 +133,30 @@
 
 			//Left
 			if (idx % stride > 0) {
-				GameObject otherItem = itemslist [idx-1].gameObject;
-				Vector2 displacement = this.MyRectTransform.anchoredPosition - otherItem.gameObject.GetComponent<RectTransform> ().anchoredPosition;
-				PuzzleSlaveSibling slave = new PuzzleSlaveSibling (otherItem, this.gameObject, displacement);
-				this.SlaveSiblings.Add (slave);
+				this.LinkSibling (itemslist [idx-1]);
 			}
 			//Right
 			if (idx != (itemslist.Count - 1) && ((idx+1) % stride) > 0) {
-				GameObject otherItem = itemslist [idx+1].gameObject;
-				Vector2 displacement = this.MyRectTransform.anchoredPosition - otherItem.gameObject.GetComponent<RectTransform> ().anchoredPosition;
-				PuzzleSlaveSibling slave = new PuzzleSlaveSibling (otherItem, this.gameObject, displacement);
-				this.SlaveSiblings.Add (slave);
+				this.LinkSibling (itemslist [idx+1]);
 			}
 			//Top
 			if ((idx - stride) >= 0) {
-				GameObject otherItem = itemslist [idx-stride].gameObject;
-				Vector2 displacement = this.MyRectTransform.anchoredPosition - otherItem.gameObject.GetComponent<RectTransform> ().anchoredPosition;
-				PuzzleSlaveSibling slave = new PuzzleSlaveSibling (otherItem, this.gameObject, displacement);
-				this.SlaveSiblings.Add (slave);
+				this.LinkSibling (itemslist [idx-stride]);
 			}
 			//Bottom
 			if ((idx + stride) < itemslist.Count) {
-				GameObject otherItem = itemslist [idx+stride].gameObject;
-				Vector2 displacement = this.MyRectTransform.anchoredPosition - otherItem.gameObject.GetComponent<RectTransform> ().anchoredPosition;
-				PuzzleSlaveSibling slave = new PuzzleSlaveSibling (otherItem, this.gameObject, displacement);
-				this.SlaveSiblings.Add (slave);
-			}
+				this.LinkSibling (itemslist [idx+stride]);
+			}
+		}
+
+		/// <summary>
+		/// Links this piece to one neighbour, with this piece's position minus the neighbour's as
+		/// the displacement.
+		/// </summary>
+		private void LinkSibling(PuzzleItem other) {
+			Vector2 displacement = this.MyRectTransform.anchoredPosition - other.MyRectTransform.anchoredPosition;
+			PuzzleSlaveSibling slave = new PuzzleSlaveSibling (other.gameObject, this.gameObject, displacement);
+			this.SlaveSiblings.Add (slave);
 		}
 
 		public void SetAnimatedDestination(Vector2 destination) {
@@ -199,14 +193,12 @@
 			if (Input.touchCount > 1) {
 				return;
 			}
-			Vector3 diference;
-			diference = processedPosition - this.gameObject.GetComponent<RectTransform> ().position;
-			this.gameObject.GetComponent<RectTransform> ().position = processedPosition;
+			Vector3 diference = processedPosition - this.MyRectTransform.position;
+			this.MyRectTransform.position = processedPosition;
 			if (groupId != 0) {
-				foreach (var item in PiecesList) {
-					if (item.groupId == this.groupId && item != this) {
-						RectTransform rectTransform = item.gameObject.GetComponent<RectTransform> ();
-						rectTransform.position += diference;
+				foreach (var item in this.GroupMembers ()) {
+					if (item != this) {
+						item.MyRectTransform.position += diference;
 					}
 				}
 			}
@@ -220,9 +212,7 @@
 			if (isInitializing) {
 				return;
 			}
-			if (groupId == 0) {
-				this.gameObject.transform.localScale = new Vector3(this.originalscale, this.originalscale, 1);
-			}
+			this.ApplyLooseScale (1f);
 			this.HighLightNeighbours (false);
 			bool attract = this.Snap ();
 			if (attract) {
@@ -257,9 +247,7 @@
 			} else {
 				this.RaiseGroup ();
 			}
-			if (groupId == 0) {
-				this.gameObject.transform.localScale = new Vector3(this.originalscale * 1.1f, this.originalscale * 1.1f, 1);
-			}
+			this.ApplyLooseScale (1.1f);
 
 			this.HighLightNeighbours (true);
 		}
@@ -271,19 +259,17 @@
 		/// along the edge or move back in.
 		/// </summary>
 		private Vector3 ProcessPositionToInsideScreen(PointerEventData eventData) {
-			Vector3 currentPosition = this.gameObject.GetComponent<RectTransform> ().position;
+			Vector3 currentPosition = this.MyRectTransform.position;
 			Vector3 screenPoint;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(
-				transform.GetComponent<RectTransform>(),
+				this.MyRectTransform,
 				eventData.position,
 				eventData.pressEventCamera,
 				out screenPoint);
 			Vector3 difference = screenPoint - currentPosition;
 
-			RectTransform canvasRect = tableRect;
 			// Recomputed each call so the limits follow the table's current transform.
-			canvasMin = canvasRect.TransformPoint (canvasRect.rect.min);
-			canvasMax = canvasRect.TransformPoint (canvasRect.rect.max);
+			this.RefreshTableLimits ();
 			Vector2 bounds, max;
 			this.GetBounds (out bounds, out max);
 
@@ -305,38 +291,60 @@
 			return screenPoint;
 		}
 
-		private void RaiseGroup() {
+		/// <summary>
+		/// Pieces of PiecesList whose groupId matches this piece's, this piece included. Each
+		/// piece's groupId is read as it is reached, as the loops that use this did before.
+		/// </summary>
+		private IEnumerable<PuzzleItem> GroupMembers() {
 			foreach (var item in PiecesList) {
 				if (item.groupId == this.groupId) {
-					item.gameObject.transform.SetAsLastSibling ();
-				}
+					yield return item;
+				}
+			}
+		}
+
+		private void RaiseGroup() {
+			foreach (var item in this.GroupMembers ()) {
+				item.gameObject.transform.SetAsLastSibling ();
 			}
 		}
 
 		private void LowerGroup() {
-			foreach (var item in PiecesList) {
-				if (item.groupId == this.groupId) {
-					item.gameObject.transform.SetAsFirstSibling ();
-				}
-			}
+			foreach (var item in this.GroupMembers ()) {
+				item.gameObject.transform.SetAsFirstSibling ();
+			}
+		}
+
+		/// <summary>
+		/// Sets a loose piece to factor times its built scale; grouped pieces keep their scale.
+		/// </summary>
+		private void ApplyLooseScale(float factor) {
+			if (groupId == 0) {
+				float scale = this.originalscale * factor;
+				this.gameObject.transform.localScale = new Vector3(scale, scale, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads the table's corners in world space into canvasMin and canvasMax.
+		/// </summary>
+		private void RefreshTableLimits() {
+			canvasMin = tableRect.TransformPoint (tableRect.rect.min);
+			canvasMax = tableRect.TransformPoint (tableRect.rect.max);
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
 			if (isInitializing) {
 				return;
 			}
-			if (groupId == 0) {
-				this.gameObject.transform.localScale = new Vector3(this.originalscale * 1.1f, this.originalscale * 1.1f, 1);
-			}
+			this.ApplyLooseScale (1.1f);
 		}
 
 		/// <summary>
 		/// Unlike the other handlers, this also runs before the first animated move ends.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData) {
-			if (groupId == 0) {
-				this.gameObject.transform.localScale = new Vector3(this.originalscale, this.originalscale, 1);
-			}
+			this.ApplyLooseScale (1f);
 		}
 
 		public void HighLightNeighbours(bool highlight) {
